The two battle sound tests each spell out the same capture scenario by hand: the same squad order, then the same loop that waits up to 200 steps for the building to become the player's. In the first test that loop also holds the bookkeeping for the loudest volume per sound, so it is hard to see what is being checked. Please have the scenario stated once in this class and let each test body show only what it observes. Every existing check must stay, as must the moment at which each test samples the volumes.

Both tests play the same small story. They call Duel.Send(0, 1, 1, 0, 10) and then loop while Duel.Owner(1, 0) is not CYE_PLAYER.PLAYER1, with a ceiling of 200 passes. The send arguments and the watched building belong together, because the third and fourth numbers of the order are probably the building whose owner the loop reads. Nothing in the code says so, and the pair is written out twice. If someone changes the order in one test and forgets the loop condition, or changes only one of the two tests, the mismatch shows up as a puzzling sound failure.

The first test has a second problem. Inside its waiting loop sits another loop over every CYESoundObject, with a playing check, a dictionary lookup and a maximum. That is three levels of detail in the middle of a test whose point is that the named sounds were spawned and that each stayed at volume 0. I want the body to read as: send the squad, step until captured while noting the loudest volumes, then assert.

The tempting shortcut is a helper that advances one frame itself and then calls back. That would be wrong, because the two loops differ in order. The first advances a frame and then looks at the sounds, so it also sees the frame on which the building changes hands, which is probably when Sound_BuildingTakeOverFinish appears. The second stores source.volume and then advances, so the list stops at the last reading before the capture. So the shared helper, UntilCaptured, only owns the ceiling and the owner condition, and each test's step calls Game.Frames(1) where it does today.

A small example shows why this matters. Say the looping sound reads 0.2, 0.5 and 0.8 before three successive frames, the third frame completes the capture, and the sound then reads 0. The present loop collects 0.2, 0.5, 0.8, which passes both the count of at least 3 and the strictly rising check. With UntilCaptured and the same step body the list is again 0.2, 0.5, 0.8. A helper that advanced first would collect 0.5, 0.8, 0 and fail the rising check although the game is behaving correctly.

The other candidate is Duel.RunUntil, which the second test already uses to wait for Sound_BuildingTakingOver. I could put the sampling inside its condition, but a condition with side effects is harder to read than the loop it replaces, and whether it evaluates before or after a frame would have to be checked first. A plain helper with the existing for condition avoids that question. I leave the 200 in that RunUntil call alone: it bounds the wait for the sound to appear, which is a different wait that happens to share the number.

The loudest-volume bookkeeping moves as it stands into RecordLoudest, including the assertion that each spawned source is playing. For a sound read at 0 and later at 0.3, the dictionary ends with 0.3 for its name both now and afterwards, so the check that every value is 0 fails in exactly the same case. Since the method also asserts, its comment should say so, otherwise the name would hide a check.

The limits stay as they are. If the building already belongs to the player, the step never runs, just as the loops are skipped today. If it is never taken, stepping stops after 200 passes and the assertions that follow judge the result. An assertion that fails inside a step still surfaces, because the exception simply passes through the helper.

One compile detail needs care. The helper takes a delegate, and importing System for it would make the bare Object in Object.FindObjectsOfType ambiguous between System and UnityEngine. I therefore write System.Action in full and leave the imports untouched. No new test case is needed, since the two existing tests exercise the helpers: the set of expected sound names pins the sampling after the frame, and the rising check pins the sampling before it.

@@ -24,20 +24,13 @@
 			Assert.True(music.isPlaying);
 			Assert.Equal(1f, music.volume);
 
-			Duel.Send(0, 1, 1, 0, 10);
+			SendSquad();
 			Dictionary<string, float> loudest = new Dictionary<string, float>();
-			for (int i = 0; i < 200 && Duel.Owner(1, 0) != CYE_PLAYER.PLAYER1; i++)
+			UntilCaptured(() =>
 			{
 				Game.Frames(1);
-				foreach (CYESoundObject sound in Object.FindObjectsOfType<CYESoundObject>())
-				{
-					AudioSource source = sound.GetComponent<AudioSource>();
-					Assert.True(source.isPlaying);
-					float volume;
-					loudest.TryGetValue(sound.name, out volume);
-					loudest[sound.name] = Mathf.Max(volume, source.volume);
-				}
-			}
+				RecordLoudest(loudest);
+			});
 			Assert.Superset(new HashSet<string> { "Sound_AddingPath", "Sound_BuildingTakingOver", "Sound_BuildingTakeOverFinish", "Sound_BarbarianBuildingCapture" }, new HashSet<string>(loudest.Keys));
 			Assert.All(loudest.Values, v => Assert.Equal(0f, v));
 			Assert.Equal(0f, Game.Find("Main Camera/Ambient").GetComponent<AudioSource>().volume);
@@ -51,17 +44,17 @@
 		public void SoundsFadeInLoopAndEndWithWhatTheyBelongTo()
 		{
 			Duel.Start();
-			Duel.Send(0, 1, 1, 0, 10);
+			SendSquad();
 			Assert.True(Duel.RunUntil(() => Game.Find("Sound_BuildingTakingOver"), 200));
 			GameObject takingOver = Game.Find("Sound_BuildingTakingOver");
 			AudioSource source = takingOver.GetComponent<AudioSource>();
 			Assert.True(source.loop);
 			List<float> volumes = new List<float>();
-			for (int i = 0; i < 200 && Duel.Owner(1, 0) != CYE_PLAYER.PLAYER1; i++)
+			UntilCaptured(() =>
 			{
 				volumes.Add(source.volume);
 				Game.Frames(1);
-			}
+			});
 			Assert.True(volumes.Count >= 3);
 			for (int i = 1; i < volumes.Count; i++)
 				Assert.True(volumes[i] > volumes[i - 1]);
@@ -75,5 +68,31 @@
 			Assert.True(Duel.RunUntil(() => !finish, 30));
 			NoScriptExceptions();
 		}
+
+		// The squad sent in both battles: it takes the building whose owner UntilCaptured watches.
+		private static void SendSquad()
+		{
+			Duel.Send(0, 1, 1, 0, 10);
+		}
+
+		// Repeats a step, which advances the frames itself, until the building is the player's or 200 steps are done.
+		private static void UntilCaptured(System.Action step)
+		{
+			for (int i = 0; i < 200 && Duel.Owner(1, 0) != CYE_PLAYER.PLAYER1; i++)
+				step();
+		}
+
+		// Keeps the highest volume heard so far of each spawned sound, by name; every one of them has to be playing.
+		private static void RecordLoudest(Dictionary<string, float> loudest)
+		{
+			foreach (CYESoundObject sound in Object.FindObjectsOfType<CYESoundObject>())
+			{
+				AudioSource source = sound.GetComponent<AudioSource>();
+				Assert.True(source.isPlaying);
+				float volume;
+				loudest.TryGetValue(sound.name, out volume);
+				loudest[sound.name] = Mathf.Max(volume, source.volume);
+			}
+		}
 	}
 }
